In the track editor, a save request that comes in when nothing has changed still takes an undo step, throws away everything that could be redone and resets the live lap record. The next undo then appears to do nothing, and long sessions lose real history to duplicates. Undo should always step back to a different track state, and a save without any change should leave undo, redo and the lap record as they are. Separately, an undo or redo that is refused because its stored state is unavailable should not leave the editor marked as busy or blank the track.

The history assumes that every save request means an edit. OnSaveState builds a copy of the live TrackData, fills the object lists from the placed objects and hands the result straight to WriteUndoState, with no look at what is already stored. The slot is written, canUndoTimes goes up and, as the header comment says, redo is cleared. A request that arrives with nothing changed is therefore treated the same as a real one.

With values: after initialisation slot 0 holds the base and ringBufferIndex is 1. Placing one object and saving writes slot 1, so the index is 2 and canUndoTimes is 1. A second save with no change writes the same content to slot 2, so the index is 3 and canUndoTimes is 2. Undo computes (50 + 3 - 2) % 50 = 1 and loads slot 1, which equals what is on screen. The user presses undo and sees nothing happen. With the new check the second save stores nothing, the index stays at 2, and undo computes 0 and loads the base.

The redo side is worse, because it loses work. From index 2, one undo loads slot 0 and leaves the index at 1 with canRedoTimes at 1. A save without a change at that point overwrites slot 1 today, and that slot held exactly the state redo would have brought back. Under the new code the track is compared with slot 0, found equal, and both slot 1 and the redo count survive.

The right reference is the state now shown, which sits one slot before ringBufferIndex after a save, an undo and a redo alike. Comparing with the newest snapshot ever written would be wrong after an undo, since that one is the redo target. So the check looks at (UndoLevels + ringBufferIndex - 1) % UndoLevels, which also wraps properly from index 0 to slot 49.

For the comparison itself I do not want a field by field equality on TrackData, because it would have to follow every field that type ever gains. The file already relies on JsonUtility to define what belongs to a snapshot, so the JSON text is the natural thing to compare. That leads me to keep the snapshots as text. Today a restore serialises the stored object and parses it again merely to get a separate copy; with text in the buffer, parsing alone gives a fresh object. The restored data is the same, since the text is what that round trip would have produced.

Exact text equality is too strict in one place. Object rotations are saved as Euler angles read back from a quaternion, and after an undo the objects are probably recreated from the stored angles. Reading them again can differ in the last digits, for instance 30 against 30.000002. That would count as an edit and clear redo in just the case I care about. So when the texts differ, I compare the rotations by angle with a tolerance of 0.01 degrees and compare the rest as text with the rotations taken out.

Mathf.DeltaAngle handles the wrap at 360, so 359.9999 and 0 count as the same angle. I avoid Quaternion.Angle because it reports zero for small but real differences, which could swallow a deliberate fine rotation. The tolerance is always measured against the stored snapshot, so a series of tiny turns is recorded once their sum reaches it. Positions stay exact: if one does drift, the save is stored as it is today, which is the safe direction to be wrong in.

The lap record needs care. At present the save sets InitialLapRecord to zero in both the snapshot and the live data before anything else is decided. The snapshot has to keep its zero, otherwise setting a record would itself look like an edit. The live value should only go when the layout really changes. With a record of 42.5 and an unchanged save, the live value becomes 0 today and stays 42.5 afterwards. A save that does store something still clears it.

Undo and redo both read the buffer, so both have to follow the change of its element type. Their bodies are the same apart from the slot they choose and which of the two counts goes down or up. I would rather not maintain the parsing twice, so each keeps its own guard and slot calculation and passes the slot and the two counts to a shared RestoreState. The counts and the index still move before the three messages are sent, so anything that listens and asks for a save finds the history in the same condition as now.

Bringing the two together also settles the busy flag. Both handlers call SetWorking(true) first and only then check the buffer and the index, and those checks return without turning it off again. In RestoreState the checks come first and the flag goes up only when a snapshot will be loaded. The range check also gets its bound right: it currently lets an index equal to the array length through, though the modulo keeps that from happening in practice.

One more refusal belongs there. InitState zeroes the counts after its save even if that save returned early because the track had no data. The next save is then the first one stored, yet it raises canUndoTimes to 1, and undo goes to slot 49, which is empty. Today that null goes through the JSON round trip and ends up as the track's data. The new path logs an error and returns, so the track stays on screen and the count is untouched.

Initialisation itself needs no special case. InitState allocates a new array, so the slot before index 0 is empty, the comparison answers no, and the base is always stored, including when the editor is initialised again on an identical track. If the buffer does not exist at all, the comparison also answers no and WriteUndoState reports its error as before.

The costs look acceptable. A save serialises once more than today when the texts match; when they differ it also parses both, and serialises both again if the rotations agree. A restore serialises once less. What still has to be checked is that senders of the save message do so after an edit rather than before it; the comment that one slot holds the state now shown suggests they do. A sender that saves only beforehand works today because of the very duplicate I am dropping. It is also worth checking that TrackData holds nothing that changes on its own, such as a time stamp, because that would make every save look like an edit.

A test should pin down the sequences above: base, edit, unchanged save, then a single undo that returns the base; and base, edit, undo, unchanged save, then a redo that still returns the edit. It should also cover a rotation that differs by a few millionths of a degree against one that differs by a full degree, the lap record surviving an unchanged save but not a real one, and the wrap where the shown state is in slot 49 and the index is 0. A last case asks for an undo into an empty slot and expects the track data and the busy flag to be as they were.

@@ -1,8 +1,10 @@
 /*
- * Keeps up to 50 snapshots of the track in a ring buffer for undo and redo. Saving copies the live
- * TrackData through a JSON round trip, fills its object lists from the placed editor objects,
- * writes it at ringBufferIndex and clears redo. Undo and redo copy a stored snapshot back into
- * Track.Current.Data and send reload messages. Requests come from Ctrl+Z / Ctrl+R in Update, from
+ * Keeps up to 50 snapshots of the track, stored as JSON text, in a ring buffer for undo and redo.
+ * Saving copies the live TrackData through a JSON round trip and fills its object lists from the
+ * placed editor objects. If the result matches the state now shown, nothing is stored and redo is
+ * kept; otherwise it is written at ringBufferIndex and redo is cleared. Undo and redo parse a
+ * stored snapshot into Track.Current.Data and send reload messages.
+ * Requests come from Ctrl+Z / Ctrl+R in Update, from
  * Rewired actions and from editor action messages. Save, undo and redo do nothing while generation
  * or loading runs. Init must come first, since saving without a buffer only logs an error.
  */
@@ -15,7 +17,10 @@
 
 public class TrackEditorUndo : MonoBehaviour
 {
-	private TrackData[]			undoTrackData;
+	/// <summary>
+	/// Snapshots as JSON text, so they can be compared directly and every restore parses a new copy.
+	/// </summary>
+	private string[]			undoTrackData;
 	private RoadCreator			roadCr;
 	private ObjectsEditor		objectEditor;
 
@@ -24,6 +29,11 @@
 	/// </summary>
 	private int					ringBufferIndex;
 	private const int			UndoLevels = 50;
+	/// <summary>
+	/// Degrees per axis below which two object rotations count as the same. Euler angles read back
+	/// from a reloaded object can differ from the stored ones in the last digits.
+	/// </summary>
+	private const float			RotationTolerance = 0.01f;
 	/// <summary>
 	/// Both counts are capped at UndoLevels - 1 = 49, since one slot holds the state now shown.
 	/// </summary>
@@ -61,7 +71,8 @@
 		// The first save becomes the base state. The counters are zeroed after it so the base
 		// cannot itself be undone. OnSaveState has no yield return, so it finishes before the
 		// zeroing runs.
-		this.undoTrackData = new TrackData[UndoLevels];
+		// The new buffer is empty, so the base never matches a stored state and is always written.
+		this.undoTrackData = new string[UndoLevels];
 		this.ringBufferIndex = 0;
 		this.OnSaveStateSync();
 		this.canUndoTimes = 0;
@@ -88,15 +99,13 @@
 
 		SetWorking(true);
 
-		// The JSON round trip yields a separate copy, so later edits to the live data leave the
-		// snapshot unchanged.
+		// The JSON round trip yields a separate copy, so filling in the snapshot leaves the live
+		// data unchanged.
 		var tmp = JsonUtility.FromJson<TrackData>(JsonUtility.ToJson(this.track.Data));
 
 		tmp.RoadWidth = this.roadCr.RoadWidth;
-		// Any saved edit clears the initial lap record in both the snapshot and the live track;
-		// OnLapTime sets it again.
+		// Snapshots never hold a lap record, so a new record alone does not count as an edit.
 		tmp.InitialLapRecord = 0f;
-		this.track.Data.InitialLapRecord = 0f;
 
 		// Object lists are rebuilt from the objects placed in the scene rather than copied from
 		// the track data.
@@ -105,7 +114,15 @@
 		tmp.ObjectRotations.Clear();
 
 		this.SaveObjectPositions(tmp);
-		this.WriteUndoState(tmp);
+
+		var snapshot = JsonUtility.ToJson(tmp);
+		if (!this.IsShownState(snapshot))
+		{
+			// The track has changed, so the live lap record no longer applies; OnLapTime sets it
+			// again.
+			this.track.Data.InitialLapRecord = 0f;
+			this.WriteUndoState(snapshot);
+		}
 		SetWorking(false);
 
 		yield break;
@@ -128,7 +145,57 @@
 		td.ObjectRotations.Add(go.transform.rotation.eulerAngles);
 	}
 
-	private void WriteUndoState(TrackData td)
+	/// <summary>
+	/// True if the snapshot describes the same track as the stored state now shown, which sits one
+	/// slot before ringBufferIndex after a save, an undo or a redo.
+	/// </summary>
+	private bool IsShownState(string snapshot)
+	{
+		if (this.undoTrackData == null)
+		{
+			return false;
+		}
+
+		var shownIdx = ((UndoLevels + this.ringBufferIndex - 1) % UndoLevels);
+		var shown = this.undoTrackData[shownIdx];
+		if (string.IsNullOrEmpty(shown))
+		{
+			return false;
+		}
+		if (shown == snapshot)
+		{
+			return true;
+		}
+
+		// The texts can still differ by rounding in the rotations alone. Those are compared by
+		// angle, and everything else is compared as text without them.
+		var shownData = JsonUtility.FromJson<TrackData>(shown);
+		var newData = JsonUtility.FromJson<TrackData>(snapshot);
+		if (shownData.ObjectRotations.Count != newData.ObjectRotations.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < newData.ObjectRotations.Count; i++)
+		{
+			if (!IsSameRotation(shownData.ObjectRotations[i], newData.ObjectRotations[i]))
+			{
+				return false;
+			}
+		}
+		shownData.ObjectRotations.Clear();
+		newData.ObjectRotations.Clear();
+		return JsonUtility.ToJson(shownData) == JsonUtility.ToJson(newData);
+	}
+
+	private static bool IsSameRotation(Vector3 a, Vector3 b)
+	{
+		// DeltaAngle wraps at 360, so 359.9999 and 0 are close.
+		return Mathf.Abs(Mathf.DeltaAngle(a.x, b.x)) < RotationTolerance
+			&& Mathf.Abs(Mathf.DeltaAngle(a.y, b.y)) < RotationTolerance
+			&& Mathf.Abs(Mathf.DeltaAngle(a.z, b.z)) < RotationTolerance;
+	}
+
+	private void WriteUndoState(string snapshot)
 	{
 		if (this.undoTrackData == null)
 		{
@@ -150,7 +217,7 @@
 
 		try
 		{
-			this.undoTrackData[this.ringBufferIndex] = td;
+			this.undoTrackData[this.ringBufferIndex] = snapshot;
 			if (this.canUndoTimes < (UndoLevels-1))
 			{
 				this.canUndoTimes += 1;
@@ -196,18 +263,46 @@
 			return;
 		}
 
-		SetWorking(true);
-
-		// The newest snapshot is at index-1, so the one before it is at index-2; adding UndoLevels
+		// The shown snapshot is at index-1, so the one before it is at index-2; adding UndoLevels
 		// keeps the value non-negative. Example: after saves to slots 0 and 1 the index is 2. Undo
 		// loads slot 0 and sets the index to 1, so slot 1 becomes the redo target.
 		var idx = ((TrackEditorUndo.UndoLevels + this.ringBufferIndex - 2) % TrackEditorUndo.UndoLevels);
+		this.RestoreState(idx, ref this.canUndoTimes, ref this.canRedoTimes);
+	}
+
+	void OnRedoState()
+	{
+		if (IsWorking)
+		{
+			Debug.LogWarning("Trying to redo state while still working!");
+			return;
+		}
+
+		if (this.canRedoTimes <= 0)
+		{
+			return;
+		}
+
+		// After an undo the index points at the slot just after the shown state, which holds the
+		// newest undone snapshot.
+		var idx = ((TrackEditorUndo.UndoLevels + this.ringBufferIndex) % TrackEditorUndo.UndoLevels);
+		this.RestoreState(idx, ref this.canRedoTimes, ref this.canUndoTimes);
+	}
+
+	/// <summary>
+	/// Shows the snapshot stored at idx and moves one step from the count being used up to the
+	/// count of the opposite direction.
+	/// </summary>
+	private void RestoreState(int idx, ref int usedTimes, ref int oppositeTimes)
+	{
+		// All checks come before the busy flag is set, so a refused step leaves the flag, the
+		// counts and the track as they were.
 		if (this.undoTrackData == null)
 		{
 			Debug.LogErrorFormat("Trying to load undo state while undoTrackData is not initialized!");
 			return;
 		}
-		if (this.undoTrackData.Length < idx || idx < 0)
+		if (idx < 0 || idx >= this.undoTrackData.Length)
 		{
 			Debug.LogErrorFormat("Trying to load undo state with index: {0} when state count is: {1}",
 				idx,
@@ -215,58 +310,22 @@
 
 			return;
 		}
-		--this.canUndoTimes;
-		// Loads a copy rather than the stored object, so edits after an undo leave the buffer
+		if (string.IsNullOrEmpty(this.undoTrackData[idx]))
+		{
+			Debug.LogErrorFormat("Trying to load undo state with index: {0} but no state is stored there!", idx);
+			return;
+		}
+
+		SetWorking(true);
+
+		--usedTimes;
+		// Parsing creates a new object each time, so edits after an undo or redo leave the buffer
 		// intact.
-		this.track.Data = JsonUtility.FromJson<TrackData>(JsonUtility.ToJson(this.undoTrackData[idx]));
+		this.track.Data = JsonUtility.FromJson<TrackData>(this.undoTrackData[idx]);
 		this.ringBufferIndex = (idx + 1) % TrackEditorUndo.UndoLevels;
-		if (this.canRedoTimes < (TrackEditorUndo.UndoLevels-1))
-		{
-			this.canRedoTimes += 1;
-		}
-		Msg.Trigger(Msg.ED_RELOAD_TRACK_NO_ZOOM);
-		Msg.Trigger(Msg.ED_NO_ACTION);
-		Msg.Trigger(Msg.ED_TRACK_UPDATE);
-
-		SetWorking(false);
-	}
-
-	void OnRedoState()
-	{
-		if (IsWorking)
-		{
-			Debug.LogWarning("Trying to redo state while still working!");
-			return;
-		}
-
-		if (this.canRedoTimes <= 0)
-		{
-			return;
-		}
-		SetWorking(true);
-
-		// After an undo the index points at the slot just after the shown state, which holds the
-		// newest undone snapshot.
-		var idx = ((TrackEditorUndo.UndoLevels + this.ringBufferIndex) % TrackEditorUndo.UndoLevels);
-		if (this.undoTrackData == null)
-		{
-			Debug.LogErrorFormat("Trying to load undo state while undoTrackData is not initialized!");
-			return;
-		}
-		if (this.undoTrackData.Length < idx || idx < 0)
-		{
-			Debug.LogErrorFormat("Trying to load undo state with index: {0} when state count is: {1}",
-				idx,
-				this.undoTrackData.Length);
-
-			return;
-		}
-		--this.canRedoTimes;
-		this.track.Data = JsonUtility.FromJson<TrackData>(JsonUtility.ToJson(this.undoTrackData[idx]));
-		this.ringBufferIndex = (idx + 1) % TrackEditorUndo.UndoLevels;
-		if (this.canUndoTimes < (TrackEditorUndo.UndoLevels-1))
-		{
-			this.canUndoTimes += 1;
+		if (oppositeTimes < (TrackEditorUndo.UndoLevels-1))
+		{
+			oppositeTimes += 1;
 		}
 		Msg.Trigger(Msg.ED_RELOAD_TRACK_NO_ZOOM);
 		Msg.Trigger(Msg.ED_NO_ACTION);
